An asymmetric I section builds a broken outline when a web-to-flange fillet radius is larger than the room it has. Today `rt` and `rb` go straight into the outline. A top fillet wider than the top flange's overhang, or two fillets that together are taller than the clear web, makes a self-intersecting outline, so `Area`, `OuterPerimeter` and `OutlineVertices` come out wrong. Each fillet should be limited to the straight length it turns into, and the two should share the web when both do not fit. The stored dimensions must not change.

`GetOutlinePolygon2D` lays out twelve right-angle corners. It then rounds the four web-to-flange corners at indices 9, 8, 3 and 2 by calling `SetFilletedVertex` with the raw `rt` and `rb` values. Indices 2 and 9 get `rt` and indices 3 and 8 get `rb`. Nothing between the property getters and those calls looks at whether a radius fits the geometry around its corner.

For a right-angle corner, `SetFilletedVertex` probably puts the two tangent points at a distance equal to the radius along each adjacent edge, since that is what a circular fillet between perpendicular edges needs. That distance has to fit on the edges.

Take vertex 2 at (tw/2, -tft). One of its edges runs along the underside of the top flange to vertex 1 at (Bt/2, -tft), which is a sharp corner. That edge is (Bt - tw)/2 long. The other edge runs down the web to vertex 3 at (tw/2, -H + tfb), and its length is H - tft - tfb. Vertex 3 is filleted too, so the web edge has to hold both the `rt` tangent length from above and the `rb` tangent length from below. The bottom flange's upper face, from vertex 3 to vertex 4, is (Bb - tw)/2 long and holds only the `rb` tangent.

Here is an asymmetric case that breaks: H=10, Bt=4, Bb=6, tw=1, tft=1, tfb=1, rt=2, rb=1. The top overhang is (4 - 1)/2 = 1.5, but `rt` asks for 2. The tangent point on the flange underside lands at x = 0.5 + 2 = 2.5, past vertex 1 at x = 2. The outline runs outward past the flange edge and comes back, so the polygon crosses itself. Its shoelace area and its perimeter are then not the area and perimeter of any real section. `OutlineVertices` passes the same folded points on to the mesher.

The web can also be overfilled. With H=4, tft=1, tfb=1, Bt=Bb=10, tw=1 and rt=rb=1.5, the clear web is 2 long, but the two fillets ask for 3 together. The upper fillet ends at y = -2.5 and the lower one begins at y = -1.5, so the outline zigzags on the web. The result is the same kind of invalid polygon.

I want to keep the stored values untouched. `rt` and `rb` are dimensions a user entered, and `Scale` multiplies them along with everything else. Rewriting them in a setter would throw away input, and it would depend on the order in which H, the thicknesses and the radii are assigned. So the limit applies only when the outline is built, and reading `rt` still returns what was set.

There are two other options. The first is to throw when a radius does not fit. But `Area` and `OuterPerimeter` are property getters that callers probably read freely while editing a section. An exception there would be worse than a well-defined smaller fillet, and the class validates nothing else either. The second is to skip a fillet that does not fit. That would make the outline jump between a full fillet and a sharp corner as a dimension passes a threshold. Clamping gives a continuous result: the fillet grows until it exactly uses its edge, and it stays there.

The rule I settle on has three steps. First, a negative radius becomes zero. Second, the top radius is limited to (Bt - tw)/2 and the bottom radius to (Bb - tw)/2, each floored at zero, because a fillet cannot end beyond the sharp outer flange corner. Third, if the two radii together still exceed the clear web height H - tft - tfb, also floored at zero, both are scaled by the same factor so that they just meet. Scaling them in proportion keeps their ratio as entered. Splitting the web evenly would penalise a small fillet because of a large one.

The limit is linear and homogeneous in all the dimensions, so `Scale` still behaves consistently. Scaling a section and then building its outline gives the same shape as building it and then scaling, with or without clamping. `Scale` needs no code change, only a comment saying the limit follows the scaled values.

I put the logic in a few private helpers next to `GetOutlinePolygon2D`: one for the clear web height, one for a flange overhang, and one that produces both effective radii through out parameters. The out parameters follow the `GetVertexLocation` style already used in `OutlineVertices`. They stay private because no caller needs a new name for this, and the public surface does not change. The fillet calls keep their descending order 9, 8, 3, 2, which probably matters because filleting inserts vertices and shifts later indices. They keep the same four segments per arc. Only the radius argument changes.

For the first example, the new lines give a top radius of min(2, 1.5) = 1.5. The bottom radius is min(1, 2.5) = 1. Their sum, 2.5, fits in the clear web of 8, so no proportional step happens. The top tangent point lands exactly on vertex 1 at x = 2, and the outline stays simple. For the second example, both radii pass the overhang check because 1.5 is less than 4.5. Their sum of 3 exceeds the web of 2, so the factor is 2/3 and both become 1.0, meeting at y = -2. In the proportional step, the sum can only be greater than the web when it is positive, because the web is never negative. So there is no division by zero.

For every section whose fillets already fit, which should be nearly all real ones, the effective radii equal `rt` and `rb`. `Area`, `OuterPerimeter` and `OutlineVertices` return exactly what they do today. A radius of zero stays zero and is passed as before, so the vertex count for unfilleted sections does not change. `ConvexHullPerimeter` is computed from H, the widths and the thicknesses only, so it is unaffected. So are `IsHole` and `NumberOfOutlines`.

There are some edge cases at the limits. When a radius exactly equals its overhang, the tangent point coincides with the outer flange vertex. When the two fillets exactly fill the web, their tangent points coincide with each other. Either way there is a zero-length or collinear segment but no fold, which the polygon probably tolerates the same way it tolerates two collinear points. Degenerate inputs are handled without throwing. If the flanges together are thicker than H, or the web is wider than a flange, the limits go to zero and the affected corners stay sharp. The outline is still odd in that case, but no worse than today.

The comments have to stay true. The file header says the outline is built from the current values, and it should now also say that the radii are limited when used. The comment above the fillet calls maps `rt` to the top flange and `rb` to the bottom. It should say that the mapped radii are the limited ones and explain the proportional sharing. The `rb` and `rt` properties get a short note that the stored value is the requested radius.

A test should build the first example above. It should check that the outline has no x coordinate beyond Bt/2 on the top flange, and that `Area` matches the analytic area of the plates minus the corner material of 1.5 and 1 radius fillets, allowing for the four-segment tessellation. A second test should take the web-overfill example and check that every web-face vertex y lies between -tft and -H + tfb, with the two arcs meeting at y = -2. A third test should confirm that a normal section with small radii gives the same vertex list before and after the change. A last test should check that reading `rt` after building the outline still returns the value that was set.

@@ -1,7 +1,9 @@
 /*
  * Models an I-shaped section whose top and bottom flanges can differ in width and thickness,
  * stored as eight entries of the shared Dimensions array. GetOutlinePolygon2D builds one filleted
- * outline from the current values each time it is called. Area, OuterPerimeter and OutlineVertices
+ * outline from the current values each time it is called. The fillet radii rt and rb are kept as
+ * given, but the outline uses each one only up to the straight length its fillet can turn into,
+ * so an oversized radius never folds the outline over itself. Area, OuterPerimeter and OutlineVertices
  * all read from that new polygon, so a setter's change shows up on the next read.
  * ConvexHullPerimeter is instead worked out directly from the dimensions.
  */
@@ -59,11 +61,15 @@
 			get { return Dimensions[5]; }
 			set { Dimensions[5] = value; }
 		}
+		// The requested web-to-bottom-flange fillet radius. It is stored as given; the outline may
+		// use a smaller radius when this one does not fit the flange overhang or the clear web.
 		public double rb
 		{
 			get { return Dimensions[6]; }
 			set { Dimensions[6] = value; }
 		}
+		// The requested web-to-top-flange fillet radius. It is stored as given; the outline may
+		// use a smaller radius when this one does not fit the flange overhang or the clear web.
 		public double rt
 		{
 			get { return Dimensions[7]; }
@@ -171,13 +177,58 @@
 			});
 
 			// Fillets go only on indices 2, 3, 8 and 9, the corners where the web meets a flange:
-			// rt at the top flange and rb at the bottom.
-			section.SetFilletedVertex(9, rt, 4);
-			section.SetFilletedVertex(8, rb, 4);
-			section.SetFilletedVertex(3, rb, 4);
-			section.SetFilletedVertex(2, rt, 4);
+			// rt at the top flange and rb at the bottom, each limited so that it ends on its flange
+			// face and so that the two together fit on the web between the flanges.
+			double rTop, rBottom;
+			GetFilletRadii(out rTop, out rBottom);
+
+			section.SetFilletedVertex(9, rTop, 4);
+			section.SetFilletedVertex(8, rBottom, 4);
+			section.SetFilletedVertex(3, rBottom, 4);
+			section.SetFilletedVertex(2, rTop, 4);
 
 			return section;
+		}
+
+		// Straight length of the web face between the inner faces of the two flanges. A section
+		// whose flanges together are thicker than H has no room left, so the result is never
+		// negative.
+		private double WebClearHeight()
+		{
+			double clear = H - tft - tfb;
+			return clear > 0 ? clear : 0;
+		}
+
+		// Straight length of a flange's inner face on one side of the web, from the web face out
+		// to the sharp outer corner of the flange. Never negative.
+		private static double FlangeOverhang(double flangeWidth, double webThickness)
+		{
+			double overhang = (flangeWidth - webThickness) / 2;
+			return overhang > 0 ? overhang : 0;
+		}
+
+		// Works out the fillet radii the outline actually uses. A right-angle fillet of radius r
+		// needs r of straight edge on both sides of its corner. The flange side ends at a sharp
+		// corner, so each radius is limited to its own overhang. The web side is shared by the top
+		// and bottom fillets, so when together they still need more than the clear web offers they
+		// are reduced by the same factor until they just meet, keeping their ratio as entered.
+		private void GetFilletRadii(out double top, out double bottom)
+		{
+			top = rt > 0 ? rt : 0;
+			bottom = rb > 0 ? rb : 0;
+
+			top = Math.Min(top, FlangeOverhang(Bt, tw));
+			bottom = Math.Min(bottom, FlangeOverhang(Bb, tw));
+
+			double web = WebClearHeight();
+			double needed = top + bottom;
+			if (needed > web)
+			{
+				// needed is positive here, because web is never negative.
+				double factor = web / needed;
+				top *= factor;
+				bottom *= factor;
+			}
 		}
 
 		public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
@@ -207,7 +258,8 @@
 
 		public override void Scale(double value)
 		{
-			// All eight dimensions, the fillet radii included, scale by the same factor.
+			// All eight dimensions, the fillet radii included, scale by the same factor. The limit
+			// the outline puts on the radii scales with them, so a fillet that fitted still fits.
 			H *= value;
 			Bb *= value;
 			Bt *= value;
